Every permission we ask for through CheckPermission is treated as essential. The explanation has only an OK button, so a user who reads it and does not want the feature still gets the system prompt, and after refusing is also asked to open the app settings. That is too pushy for permissions a screen can do without.

Let callers ask for a permission as optional, with no settings texts. The user can then turn it down at the explanation, which skips the system prompt and counts as denied, and a denial never leads to the settings question. Requests built as today must behave exactly as before.

CheckPermission has one route for every permission that is not already granted. If the platform asks for a rationale, it shows an alert with a single OK button; then it requests the permission, and if the answer is Denied it asks whether to open the app settings. Nothing in PermissionRequest lets a caller say how much the permission matters, so the method has to assume that it always matters a great deal.

That assumption suits a feature that cannot work without the permission. It suits a nice-to-have badly. The user reads the reason, decides against it, and has no button that says so: OK is the only way out of the alert, and it leads straight to the system prompt. Refusing there brings up yet another dialog about settings. A refusal in the system prompt can also be costly, since the platform may stop showing that prompt after repeated refusals, so it is better to hear the no in our own dialog first.

I want the distinction to live on the request, not on the CheckPermission call. The method takes several requests at once, and a caller may well mix one permission it needs with one it merely likes to have. A flag on the method would force both into the same treatment, and it would sit awkwardly beside the params array. A property with a private setter, IsOptional, matches how the other values are held, and it is false unless something sets it.

For building such a request I prefer a second factory, NewOptionalRequest, over an extra bool on NewRequest. An optional permission never reaches the settings question, so its settings message and title would be dead arguments that every caller still had to invent. The new factory takes only the permission, the rationale and the rationale title. NewRequest keeps its signature, which matters because the map tools fragment and the picture chooser on Android both build their requests with it. The comment claiming that it is the only way to build a request stops being true and has to say what sets the two apart.

Inside the loop the explanation step now has to yield an answer: go on or stop. I put that in a small private helper, ExplainAsync. For an optional request it shows ConfirmAsync with the same rationale and title and the Ok and Cancel resources, both of which this code already uses, and returns the user's choice. For any other request it shows the same AlertAsync as now and returns true. Keeping both dialogs in one place leaves the loop readable, and the helper also resumes on the caller's context, as the awaits around it do.

When the user cancels, I set the status to Denied explicitly instead of leaving whatever the earlier check gave. The platform normally wants a rationale after an earlier refusal, so the status is probably Denied already, but if it happened to be Unknown the caller would be told that the outcome is unknown although the user has just said no. The settings question then gains one more condition, that the request is not optional, and this covers a refusal in either dialog.

Take LocationWhenInUse with status Denied, a platform that wants a rationale, and a user who is not interested. Today that user taps OK, refuses the system prompt, cancels the settings question, and the result is Denied: three dialogs for one no. As an optional request it is one dialog: Cancel makes ExplainAsync return false, RequestPermissionsAsync is not called, the settings question is skipped, and the result is still Denied. Built with NewRequest, the same case goes through the same three dialogs as today.

Now take an optional request with status Unknown where no rationale is wanted. There is nothing to explain, so the flow goes directly to the system prompt, as it does at present. If the user refuses there, today's code opens the settings question, while the optional request ends quietly with Denied. An accepted prompt gives Granted on both routes, and a reply that lacks the permission still counts as Unknown. A permission that is already granted never enters this block, optional or not.

Tests should pin down the optional route with a cancelled rationale: no permission request, no settings question, Denied in the result. A second should accept the rationale and then refuse the prompt, again expecting no settings question. A third should run a NewRequest denial and check that the plain alert and the settings question both still appear. A mixed call is worth having too, with an optional request turned down first and a required one after it, to show that a cancelled explanation ends only its own request and not the loop.

@@ -2,8 +2,9 @@
  * Adds dialog and permission helpers to IUserInteraction. CheckPermission takes a list of
  * PermissionRequest values one at a time through the Plugin.Permissions flow. For each one it
  * checks the status, explains when the platform asks for a rationale, requests the permission and
- * offers the app settings after a denial. It returns each permission's outcome as the app's own
- * PermissionResponse.
+ * offers the app settings after a denial. An optional permission can be turned down at the
+ * explanation and never leads to the app settings. It returns each permission's outcome as the
+ * app's own PermissionResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,31 @@
     public class PermissionRequest
     {
         public Permission Permission { get; private set; }
+
+        /// <summary>
+        /// True when the app can do without the permission. The user may then decline at the
+        /// rationale, and the settings texts are not set because they are never shown.
+        /// </summary>
+        public bool IsOptional { get; private set; }
+
         public string Rationale { get; private set; }
         public string RationaleTitle { get; private set; }
         public string SettingsMessage { get; private set; }
         public string SettingsTitle { get; private set; }
 
         /// <summary>
-        /// This is the only way to build a request, because all setters are private.
+        /// Builds a request for a permission the feature needs. All setters are private, so a
+        /// request comes either from here or from <see cref="NewOptionalRequest"/>.
         /// </summary>
         public static PermissionRequest NewRequest(Permission permission, string rationale, string rationaleTitle, string settingsMessage, string settingsTitle) =>
             new PermissionRequest { Permission = permission, Rationale = rationale, RationaleTitle = rationaleTitle, SettingsMessage = settingsMessage, SettingsTitle = settingsTitle };
+
+        /// <summary>
+        /// Builds a request for a permission the feature can do without. It takes no settings
+        /// texts, because a denial is accepted without offering the app settings.
+        /// </summary>
+        public static PermissionRequest NewOptionalRequest(Permission permission, string rationale, string rationaleTitle) =>
+            new PermissionRequest { Permission = permission, IsOptional = true, Rationale = rationale, RationaleTitle = rationaleTitle };
     }
 
     public static class UserInteractionExtensions
@@ -40,7 +56,7 @@
         public static void Confirm(this IUserInteraction ui, string message, Action positiveAction, string title, string positive, string negative) =>
             ui.Confirm(message, positiveAction, title, positive, negative);
 
-        /// <summary>Checks each permission, explains and asks where needed, and offers the app settings when one stays denied.</summary>
+        /// <summary>Checks each permission, explains and asks where needed, and offers the app settings when one that is not optional stays denied.</summary>
         public static async Task<Dictionary<Permission, PermissionResponse>> CheckPermission(this IUserInteraction ui, params PermissionRequest[] requests)
         {
             var permissions = CrossPermissions.Current;
@@ -56,12 +72,21 @@
                 // An already granted permission skips every dialog.
                 if (status != PermissionStatus.Granted)
                 {
+                    var proceed = true;
                     if (await permissions.ShouldShowRequestPermissionRationaleAsync(request.Permission).ConfigureAwait(true))
-                        await ui.AlertAsync(request.Rationale, request.RationaleTitle, Resources.Ok).ConfigureAwait(true);
-                    var answers = await permissions.RequestPermissionsAsync(request.Permission).ConfigureAwait(true);
-                    // A reply that lacks this permission counts as Unknown.
-                    status = answers.TryGetValue(request.Permission, out var s) ? s : PermissionStatus.Unknown;
-                    if (status == PermissionStatus.Denied && await ui.ConfirmAsync(request.SettingsMessage, request.SettingsTitle, Resources.Settings, Resources.Cancel).ConfigureAwait(true))
+                        proceed = await ExplainAsync(ui, request).ConfigureAwait(true);
+                    if (proceed)
+                    {
+                        var answers = await permissions.RequestPermissionsAsync(request.Permission).ConfigureAwait(true);
+                        // A reply that lacks this permission counts as Unknown.
+                        status = answers.TryGetValue(request.Permission, out var s) ? s : PermissionStatus.Unknown;
+                    }
+                    else
+                    {
+                        // Declining the rationale is a denial, whatever the check reported before.
+                        status = PermissionStatus.Denied;
+                    }
+                    if (status == PermissionStatus.Denied && !request.IsOptional && await ui.ConfirmAsync(request.SettingsMessage, request.SettingsTitle, Resources.Settings, Resources.Cancel).ConfigureAwait(true))
                         permissions.OpenAppSettings();
                 }
                 // Restricted becomes Limited, and every status not named here, Denied included,
@@ -76,5 +101,14 @@
             }
             return result;
         }
+
+        /// <summary>Shows the rationale. Returns false only when the user declines an optional permission.</summary>
+        private static async Task<bool> ExplainAsync(IUserInteraction ui, PermissionRequest request)
+        {
+            if (request.IsOptional)
+                return await ui.ConfirmAsync(request.Rationale, request.RationaleTitle, Resources.Ok, Resources.Cancel).ConfigureAwait(true);
+            await ui.AlertAsync(request.Rationale, request.RationaleTitle, Resources.Ok).ConfigureAwait(true);
+            return true;
+        }
     }
 }
